The equipment bag orders items only by item number, so the equipped item sits wherever its number puts it. When the selected class holds more items than there are cells, the equipped item can fall past the last cell and get no view at all. The equipped item should be listed first by default, with an inspector option to keep the old order.

Today bagco filters the inventory by the selected class and fills bag with one InvenInfo per instance. It then sorts bag by itemNumber in descending order, with equal numbers comparing as 0. Only the first EqCellObjs.Length entries get a cell, and later entries are skipped silently. Nothing in the sort looks at whether an entry is equipped. The equipped item's position therefore depends only on its itemNumber. A player who equips a low-numbered item in a full class cannot find it in the bag list.

Take a class holding items numbered 7, 5 and 3, with number 3 equipped and only two cells. The current sort gives 7, 5, 3, so the cells show 7 and 5 and the equipped item has no cell. With the equipped item pinned, the order becomes 3, 7, 5, and the cells show 3 and 7. With a single item, or when the equipped item already has the highest number, the order is the same as before.

The file already answers "is this equipped" through isEqItem(type, ID), which compares against myData.Eq_Weapon, Eq_Shield, Eq_Amulet or Eq_Ring. Each bag entry carries instanceID, and the cell fill already passes that to EqCells[i].Init. So I give the comparison a first step. When exactly one of A and B is equipped in Tap_Selected_Type, that one sorts first. Otherwise the existing itemNumber comparison decides, unchanged. At most one instance per class is equipped, and an entry compared with itself falls through to 0, so the comparer stays consistent.

I could instead move the equipped entry to index 0 after sorting, or reserve the first cell for it. Both would split the ordering rule across two places. The comparer keeps the rule in one spot. I make it a public serialized bool so a designer can turn it off and get the plain itemNumber order back. It defaults to true, because hiding the equipped item is the behaviour worth fixing. EquipCurrentItem already triggers BagUpdate after writing the slot, so a newly equipped item moves to the top on that same refresh. The comment above the sort has to say that the equipped item goes first.

Callers that look up a cell by ID, such as EqCells.First(c => c.Eq_ID == id), keep working because they do not depend on position. A count of active cells is also unchanged, since the number of visible cells still depends only on bag.Count and EqCellObjs.Length. A test should set up three items with the lowest-numbered one equipped and only two cells. It should check that the equipped ID is in the first active cell, and that the remaining cell holds the highest remaining itemNumber. It should also check that with the option off, the old descending order returns.

@@ -104,6 +104,12 @@
     /// </summary>
     public ItemType Tap_Selected_Type;
 
+    /// <summary>
+    /// When set, the item equipped in the selected class is listed first in the bag, ahead of the
+    /// itemNumber order, so it always gets a cell even when the bag holds more items than cells.
+    /// </summary>
+    public bool EquippedFirst = true;
+
     public EZObjectPool bagitemPool;
 
     public List<GameObject> bagitems = new List<GameObject>();
@@ -1113,11 +1119,21 @@
             bag.Add(GM.invenItem(equips[i].ItemInstanceId));
         }
         yield return new WaitUntil(()=> bag.Count == equips.Count);
-        // Sorts by itemNumber descending: an item numbered 7 is listed before one numbered 3, and
+        // With EquippedFirst set, the equipped item of the selected class is listed first. The rest
+        // sort by itemNumber descending: an item numbered 7 is listed before one numbered 3, and
         // equal numbers compare as 0.
         bag.Sort((InvenInfo A, InvenInfo B) =>
         {
             // 순서
+            if (EquippedFirst)
+            {
+                bool aEquipped = isEqItem(Tap_Selected_Type, A.instanceID);
+                bool bEquipped = isEqItem(Tap_Selected_Type, B.instanceID);
+                if (aEquipped != bEquipped)
+                {
+                    return aEquipped ? -1 : 1;
+                }
+            }
             if (A.itemNumber > B.itemNumber)
             {
                 return -1;
